The ADW, DSW3 and PredPens test fixture knows only one insurer. Every employee it stores belongs to the insurer currently chosen, and there is no ready way to set up a second one. So no test can readily show that lists and exports keep to the chosen insurer and leave another insurer's people out.

Let a test add further insurers, store employees for any of them and switch the current one in either direction. Each added insurer's exports should land in a folder of its own. Tests that need only one insurer must work as they do today, with the same folder.

The fixture prepares a fresh database, saves one `Insurer`, and writes its ID into `Options.InsID` and its folders into `Options.CurrentInsurerFolders`. `AddStaff` then takes `Options.InsID` as the `InsurerID` of every employee. With a single insurer in the database, a screen or an export that forgot to filter by insurer would give exactly the same result as one that filters properly. That is the gap: the fixture cannot build the situation in which such a mistake becomes visible.

A test could do it by hand today: open a `pu6Entities`, save a second `Insurer`, overwrite `Options.InsID`, call `AddStaff`, and put the old value back. That is easy to get half right, because two settings have to move together. If only `Options.InsID` changes, `CurrentInsurerFolders` still carries the first insurer's `regnum`, and the program is in a state that choosing an insurer probably never produces. So the switch belongs in one place, and `Create` should go through it too, so that the first choice and later ones cannot drift apart.

I add `AddInsurer`, which stores an insurer and returns its ID without choosing it, and `ChooseInsurer`, which sets both options from that ID. I have `ChooseInsurer` take an ID and not an `Insurer` object because `Create` already returns a `long`. A test therefore holds everything it needs to go to the second insurer and back. The registration number is read from the database, so the caller cannot pass one that does not match the ID. An ID that is not stored makes `First` throw, which is the right outcome in a fixture.

For employees, I give `AddStaff` an optional last parameter, `insurer`. Requiring a switch before and after each foreign employee would also work, but it leaves the test open to forgetting the switch back. The parameter comes after `birth`, so the calls that pass three arguments, or four with a birth date, mean what they mean now. When it is omitted, the expression falls back to `Options.InsID`.

Take a database where the first insurer gets ID 1 and the second gets ID 2. Under the present lines, with insurer 1 chosen, `AddStaff("Петров", "Пётр", "112-233-445")` stores `InsurerID` 1, and no argument can make it anything else. Under the new lines that same call still stores 1. With `insurer: 2` added it stores 2, while `Options.InsID` stays at 1. That is precisely the arrangement an isolation test wants: somebody else's employee present in the database, the first insurer still current.

Folders need some care. Today both `exportPath` and `importPath` are `Dir`, and tests look there directly, for example by searching `Dir` for exactly one file matching a pattern. So the insurer made by `Create` has to keep `Dir` itself. Each further insurer gets a subfolder named after its ID, such as `insurer-2`, made when the insurer is added. A plain `Directory.GetFiles` on `Dir` does not descend into subfolders, so those single-file checks do not pick up a second insurer's output. `InsurerDir` is public so that a test can ask where to look.

To tell the first insurer from the rest I keep its ID in `MainInsID`. `Create` sets it before calling `ChooseInsurer`, and the order matters: the folder lookup compares against that field, and a value left from an earlier test could otherwise send the first insurer to a subfolder. `Create` assigns it every time, so a second fixture in the same process starts correctly. The lookup inside `ChooseInsurer` uses its own context while the one in `Create` is still open. The row has been saved by then, so the read should find it.

The class comment also has to change. It promises one insurer and one employee, yet the tests add their employees themselves through `AddStaff` after `Create`. I word it so that `Create` supplies the chosen insurer, and the test adds employees and any further insurers. One thing still has to be checked: whether the schema accepts the same insurance number under two insurers. Until that is settled, tests are safer giving the second insurer's employee a different number.

The first tests to build on this should pin a few things down. After `Create`, the export path equals `Dir`. After adding a second insurer, `Options.InsID` is unchanged. After choosing the second, both the ID and the `regnum` follow, and choosing the first again restores `Dir`. The real gain then comes from a list or export test with an employee on each side, asserting that only the chosen insurer's person appears.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// A fresh working database (the program's own "new database"), settings folder and export
-    /// folder per test, with one insurer chosen and one employee.
+    /// folder per test, with one insurer chosen. The test adds the employees itself, and
+    /// further insurers where it has to show that their data stays apart.
     /// </summary>
     internal static class AdwDsw3PredPensDb
     {
         public static string Dir;
+
+        /// <summary>The insurer Create made; its export folder is Dir itself.</summary>
+        private static long MainInsID;
 
         public static long Create()
         {
@@ -32,21 +36,46 @@
             var ins = new Insurer { Name = "ООО Ромашка", NameShort = "ООО Ромашка", RegNum = "087001234567", INN = "7701234567", KPP = "770101001", TypePayer = 0 };
             db.Insurer.Add(ins);
             db.SaveChanges();
-            Options.InsID = ins.ID;
-            Options.CurrentInsurerFolders = new InsurerFolder { regnum = ins.RegNum, exportPath = Dir, importPath = Dir };
+            MainInsID = ins.ID;
+            ChooseInsurer(ins.ID);
             return ins.ID;
         }
 
         /// <summary>SNILS "112-233-445 95" style text with its real control sum.</summary>
         public static string Snils(string num) => num + " " + Utils.GetControlSumSSN(num).PadLeft(2, '0');
 
-        public static Staff AddStaff(string last, string first, string num, DateTime? birth = null)
+        /// <summary>An employee of the given insurer, or of the chosen one when none is given.</summary>
+        public static Staff AddStaff(string last, string first, string num, DateTime? birth = null, long? insurer = null)
         {
             using var db = new pu6Entities();
-            var st = new Staff { InsurerID = Options.InsID, LastName = last, FirstName = first, MiddleName = "Иванович", InsuranceNumber = num.Replace("-", ""), ControlNumber = byte.Parse(Utils.GetControlSumSSN(num)), Sex = 0, DateBirth = birth ?? new DateTime(1965, 5, 4), Dismissed = 0 };
+            var st = new Staff { InsurerID = insurer ?? Options.InsID, LastName = last, FirstName = first, MiddleName = "Иванович", InsuranceNumber = num.Replace("-", ""), ControlNumber = byte.Parse(Utils.GetControlSumSSN(num)), Sex = 0, DateBirth = birth ?? new DateTime(1965, 5, 4), Dismissed = 0 };
             db.Staff.Add(st);
             db.SaveChanges();
             return st;
+        }
+
+        /// <summary>
+        /// One more insurer in the same database, with an export folder of its own. The chosen
+        /// insurer stays as it is.
+        /// </summary>
+        public static long AddInsurer(string name, string regNum, string inn, string kpp)
+        {
+            using var db = new pu6Entities();
+            var ins = new Insurer { Name = name, NameShort = name, RegNum = regNum, INN = inn, KPP = kpp, TypePayer = 0 };
+            db.Insurer.Add(ins);
+            db.SaveChanges();
+            Directory.CreateDirectory(InsurerDir(ins.ID));
+            return ins.ID;
+        }
+
+        /// <summary>Makes a stored insurer the current one, together with its folders.</summary>
+        public static void ChooseInsurer(long insId)
+        {
+            using var db = new pu6Entities();
+            var ins = db.Insurer.First(x => x.ID == insId);
+            string folder = InsurerDir(insId);
+            Options.InsID = ins.ID;
+            Options.CurrentInsurerFolders = new InsurerFolder { regnum = ins.RegNum, exportPath = folder, importPath = folder };
         }
 
         public static void Run(ICommand command)
@@ -70,6 +99,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The export and import folder of an insurer: Dir for the one Create made, a folder
+        /// under Dir for each added one.
+        /// </summary>
+        public static string InsurerDir(long insId)
+        {
+            return insId == MainInsID ? Dir : Path.Combine(Dir, "insurer-" + insId);
+        }
+
         /// <summary>The text of all pages of a PDF the program made.</summary>
         public static string PdfText(string path)
         {
